The Status column shows "Aktiviert" or "DEAKTIVIERT" for button rows, but this text is worked out from the type, the stored flag, Pfad and Klasse. No stored column holds it, so a search cannot pick out the rows by it. Whoever wants to know which buttons are dead has to scroll through the list.

The field selection should also offer "Aktiviert" and "DEAKTIVIERT". Each shows only the buttons that the list marks that way, and search text still narrows them across the columns that "Alle Felder" searches. Existing entries keep their order and their results.

The Status text does not exist in the database. For a Button row, the reader loop shows "Aktiviert" when `bSynapseEnabled` is true and both `aPfad` and `aKlasse` are non-empty, and it shows "DEAKTIVIERT" in every other case. The search works in SQL on stored columns. The `AlleFelder` case passes `bSynapseEnabled`, `aPfad` and `aKlasse` to `GetSuchString` as separate columns, so the combination that the user sees on screen is never part of the condition.

A concrete row shows the gap. Take a button with the flag true, Pfad "Module.dll" and an empty Klasse. The list shows "DEAKTIVIERT" for it. If the user types "DEAKTIVIERT" under `AlleFelder`, the row is found only if one of its stored columns happens to contain that word, for instance the Beschreibung. Searching for the flag value does not help either, because the flag of this row is true although the button is dead.

The need is therefore a selection by the derived state, and the field combo box is the natural place for it. I add two entries, "Aktiviert" and "DEAKTIVIERT", after Beschreibung. Appending them keeps the order and the index of all existing entries, so code that selects an entry by its position, if there is any, still gets the same one. The labels are the words that the Status column already uses, so they need no explanation.

The alternative is a second combo box for the state, which could then be combined with any single field. That is more powerful, but it needs a new control, space in the search group box and one more event handler. Here the search text is matched against the same columns as `AlleFelder`, so a user who types a module name still gets the dead buttons of that module, plus any dead button that mentions the name elsewhere. I think that is enough for a first step.

Another option is to make the Status entry understand the words "Aktiviert" and "DEAKTIVIERT" as search text. I decide against it, because it changes what an existing entry returns for certain inputs. It also raises questions about partial words: "aktiviert" is contained in "DEAKTIVIERT", so a substring match would mix both states. Two fixed entries avoid that ambiguity.

Filtering the rows in the reader loop would reuse the C# rule directly, but the header comment says that the clause runs first as a count for the result label and then as the select. A filter that only the loop knows would make the label report more rows than the list holds. The condition has to be part of the WHERE clause, so I express the rule a second time, in SQL, in `GetStatusBedingung`. A comment at the C# rule points to the SQL version, because the two must change together.

The SQL form needs care with NULL. If I simply negate the active condition with `not`, a row whose `aKlasse` is NULL evaluates to unknown and disappears from both states. I use a `case when` expression instead, which yields 1 only when all three parts are true and 0 otherwise, so NULL falls into the 0 branch. In the list such a row probably shows "DEAKTIVIERT" too, provided that `GetString` returns an empty string for NULL, which still has to be checked. The expression is combined with `aTyp = 'Button'`, because all other types get an empty Status and belong to neither state.

For the example row with the empty Klasse, the `case when` expression gives 0. The entry "DEAKTIVIERT" compares it with 0 and finds the row, while "Aktiviert" compares it with 1 and leaves it out. With Klasse "Module.Start" instead, the expression gives 1 and the result is reversed. A row whose type is "Label" appears under neither entry, whatever its flag says.

The condition from `GetSuchString` covers thirteen columns and very probably joins them with `or`. Appended directly after `and`, it would lose its grouping, and rows of other types could slip in through the later columns. I therefore wrap it in parentheses. This is safe because the same string already stands directly after `where` in the `AlleFelder` case, so it must be a complete condition, also for an empty search text. With an empty text it probably accepts every row, and then the entry lists all buttons of that state.

The thirteen column names would otherwise be written three times, so I move them into `GetAlleFelderBedingung` and let `AlleFelder` call it as well. The array and its order are the same, so the condition for `AlleFelder` is the same string as today. The two status words also become constants that both the combo box and the list use. Their values equal the present literals, so `Translate` receives the same keys. The combo box entries are plain constants like their neighbours, so in a translated interface the entry could read differently from the column.

Two assumptions concern the database. The comparison `bSynapseEnabled = 1` expects a bit or numeric column, which fits the use of `GetBoolean` but should be confirmed against the table. The comparisons with `'Button'` and `''` also follow the rules of the database: a collation that ignores case would accept "button", and some databases treat a value of blanks as equal to an empty string. The C# comparison does neither, so such data could differ at the edges.

A test should use button rows that cover an active one, one with the flag off, one with an empty Pfad, one with an empty Klasse and one with a NULL Klasse, plus a row of another type. "Aktiviert" must return only the first, "DEAKTIVIERT" the next four, and the other type must appear in neither. A second test should add a search text that matches only the row of the other type and expect an empty result for both entries, which pins down the parentheses. `AlleFelder` should be compared before and after for the same texts.

@@ -1,6 +1,7 @@
 /*
  * A WinForms search panel that queries the DynSynapse table and lists the matching rows in a
- * fifteen-column list view. The user types search text and picks a field in the combo box. A text
+ * fifteen-column list view. The user types search text and picks a field in the combo box, or one
+ * of the two button states, which limits the search in all fields to buttons of that state. A text
  * change arms a 500 ms timer and a field change searches at once; both paths end in
  * SucheBeginnen(string, string). That method builds one WHERE clause from the chosen field. It
  * runs the clause first as a count for the result label, then as a select ordered by dynSynapseID,
@@ -49,6 +50,12 @@
         private const string Pfad                       = "Pfad";
         private const string Klasse                     = "Klasse";
         private const string Beschreibung               = "Beschreibung";
+        /// <summary>
+        /// Not columns but states: these entries limit the search to Button rows whose Status
+        /// column shows the same text. The list uses the same constants for that column.
+        /// </summary>
+        private const string StatusAktiviert            = "Aktiviert";
+        private const string StatusDeaktiviert          = "DEAKTIVIERT";
         #endregion
        
         private IContainer components;
@@ -126,6 +133,8 @@
             this.cobSuchFelder.Items.Add(Pfad);
             this.cobSuchFelder.Items.Add(Klasse);
             this.cobSuchFelder.Items.Add(Beschreibung);
+            this.cobSuchFelder.Items.Add(StatusAktiviert);
+            this.cobSuchFelder.Items.Add(StatusDeaktiviert);
 
             // Selecting AlleFelder raises SelectedIndexChanged and so starts a search, which
             // returns at once while dbConn is null.
@@ -241,11 +250,7 @@
             switch (searchLocation)
             {
                 case AlleFelder:
-                    // Searches every listed column, including the raw bSynapseEnabled flag and
-                    // TabIndex.
-                    sql += WindowsControlLibrary.SucheToolkit.GetSuchString(
-                            new string[] { "aModul", "aFormular", "aKartei", "aTyp","aDynControlDestination","aDynControlSource","aDynControlConfig",
-                                DynControlTabIndex, "bSynapseEnabled", "aPfad", "aKlasse", "aBeschreibung", "aBeschriftung"}, search);
+                    sql += this.GetAlleFelderBedingung(search);
                     break;
                 case Modul:
                     sql += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aModul" }, search);
@@ -294,6 +299,16 @@
                     break;
                 case Beschriftung:
                     sql += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aBeschriftung" }, search);
+                    break;
+                case StatusAktiviert:
+                    // The parentheses keep the search condition together, so it can only narrow
+                    // the buttons of the chosen state.
+                    sql += this.GetStatusBedingung(true) +
+                        " and ( " + this.GetAlleFelderBedingung(search) + " ) ";
+                    break;
+                case StatusDeaktiviert:
+                    sql += this.GetStatusBedingung(false) +
+                        " and ( " + this.GetAlleFelderBedingung(search) + " ) ";
                     break;
             }
 
@@ -333,11 +348,12 @@
                     {
                         // A Button row counts as active only when the flag is true and both Pfad
                         // and Klasse are non-empty. For example, an enabled button with an empty
-                        // Klasse shows DEAKTIVIERT.
+                        // Klasse shows DEAKTIVIERT. GetStatusBedingung states the same rule in SQL,
+                        // so both have to be changed together.
                         if (rd.GetBoolean("bSynapseEnabled") && rd.GetString("aPfad") != "" && rd.GetString("aKlasse") != "")
-                            lvi.SubItems[chStatus.Index].Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Aktiviert");
+                            lvi.SubItems[chStatus.Index].Text = WindowsControlLibrary.Globalization.Sprachtools.Translate(StatusAktiviert);
                         else
-                            lvi.SubItems[chStatus.Index].Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("DEAKTIVIERT");
+                            lvi.SubItems[chStatus.Index].Text = WindowsControlLibrary.Globalization.Sprachtools.Translate(StatusDeaktiviert);
                     }
                     lvi.SubItems[chPfad.Index].Text = rd.GetString("aPfad");
                     lvi.SubItems[chKlasse.Index].Text = rd.GetString("aKlasse");
@@ -354,6 +370,32 @@
             this.DynSynapseListView.BeginUpdate();
             this.DynSynapseListView.Items.AddRange((ListViewItem[])subItems.ToArray(typeof(ListViewItem)));
             this.DynSynapseListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Search condition over all searchable columns, including the raw bSynapseEnabled flag and
+        /// TabIndex. It is used for AlleFelder and, in addition to the state, for the two status
+        /// entries.
+        /// </summary>
+        private string GetAlleFelderBedingung(string search)
+        {
+            return WindowsControlLibrary.SucheToolkit.GetSuchString(
+                    new string[] { "aModul", "aFormular", "aKartei", "aTyp","aDynControlDestination","aDynControlSource","aDynControlConfig",
+                        DynControlTabIndex, "bSynapseEnabled", "aPfad", "aKlasse", "aBeschreibung", "aBeschriftung"}, search);
+        }
+
+        /// <summary>
+        /// SQL counterpart of the rule that fills the Status column: only Button rows have a state,
+        /// and a button is active when the flag is set and both Pfad and Klasse are non-empty.
+        /// </summary>
+        private string GetStatusBedingung(bool aktiviert)
+        {
+            // A NULL in any of the three columns ends in the else branch, so such a button counts
+            // as deactivated instead of dropping out of both states.
+            string aktivAusdruck = "case when bSynapseEnabled = 1 and aPfad <> '' and aKlasse <> ''" +
+                " then 1 else 0 end";
+
+            return " aTyp = 'Button' and " + aktivAusdruck + " = " + (aktiviert ? "1" : "0");
         }
 
         private void cobSuchFelder_SelectedIndexChanged(object sender, EventArgs e)
